Keyboard users can step from the ticket types to the payment types with the Right arrow, but cannot use the arrows between the show or product list and the ticket types. Let a plain Right arrow in either list move focus to the ticket types, and a plain Left arrow there return to the list the current choice belongs to. This keeps a sale on the keyboard.

The key-up handler on dgShows reacts to Space and Enter only: it marks the key handled and runs DoSelectSelectedShowIfValidated for the highlighted show. After that the cashier still stands in the show grid. The ticket type grid already uses Right to hand focus to cmbPaymentTypes, but it has no answer to Left, and nothing in the show handler leads forward to it. So the horizontal chain starts one step too late, and the first hop needs the mouse or a run of tabs.

I extend the chain in the same style: a branch on key-up that calls Focus on the next control and sets Handled. Letting Space or Enter in the show grid jump ahead by itself is the alternative, but it would change what those keys do today and would move focus even when validation refuses the show. A separate arrow leaves choosing and moving as two distinct acts. Products need the same way in, so dgProducts gets its own small key-up handler that does nothing except the Right step.

Going back needs one decision, because the ticket types can belong to a show or to a product. BoxOfficeManager.CurrentShowIsProductType settles that: true sends focus to dgProducts, false to dgShows. Always returning to dgShows would drop a product sale in the wrong list. If the target grid happens to sit on an inactive tab, Focus probably just fails and the cashier stays where they are, which is harmless.

The new steps require that no modifier is held, matching the Space check in the ticket type grid, so modified arrows remain available to other handlers. The existing Right branch there has no such check, and I leave it that way. One consequence deserves attention: a plain Right released in either list, or a plain Left in the ticket types, is now marked handled and takes focus away, so anyone who uses those keys to walk between cells will notice. The ticket type grid already behaves like that for Right. Whether a hot key elsewhere relies on a plain arrow still has to be checked.

Take Right released in dgShows with no modifier. At present the condition on Space and Enter is false, nothing happens and the event stays unhandled; with the new branch dgTicketTypes receives focus and the key is handled. Take Left in dgTicketTypes with CurrentShowIsProductType true: today neither the Space test nor the Right test matches, so focus stays; afterwards dgProducts is focused. A test should pin both of those, the show variant of Left, the case with a modifier held where focus must not move, and that Space and Enter in dgShows still select the highlighted show. It should also confirm that one release moves exactly one step, which holds because each branch acts on a single key-up and marks it handled.

@@ -250,7 +250,23 @@
                                          pArgs.Handled = true;
                                          DoSelectSelectedShowIfValidated(dgShows.SelectedItem as NormeVan.Show);
                                      }
+                                     else if (!SLHelper.IsKeyModifierPressed() && pArgs.Key == Key.Right)
+                                     {
+                                         // Right only moves on to the ticket types. It does not
+                                         // select the highlighted show again.
+                                         dgTicketTypes.Focus();
+                                         pArgs.Handled = true;
+                                     }
                                  };
+            // The product list offers the same step to the ticket types as the show list.
+            dgProducts.KeyUp += (pSender, pArgs) =>
+                                    {
+                                        if (!SLHelper.IsKeyModifierPressed() && pArgs.Key == Key.Right)
+                                        {
+                                            dgTicketTypes.Focus();
+                                            pArgs.Handled = true;
+                                        }
+                                    };
             dgTicketTypes.KeyUp += (pSender, pArgs) =>
                                        {
                                            // Space with a modifier key held does not add an item,
@@ -259,6 +275,15 @@
                                            if(!SLHelper.IsKeyModifierPressed() && pArgs.Key == Key.Space)
                                            {
                                                _addOrderItem.OnNext(null);
+                                               pArgs.Handled = true;
+                                           }else if (!SLHelper.IsKeyModifierPressed() && pArgs.Key == Key.Left)
+                                           {
+                                               // Left goes back to the list that the current
+                                               // choice belongs to.
+                                               if (BoxOfficeManager.CurrentShowIsProductType)
+                                                   dgProducts.Focus();
+                                               else
+                                                   dgShows.Focus();
                                                pArgs.Handled = true;
                                            }else if (pArgs.Key == Key.Right)
                                            {
